The shoreline sound emitter does not follow the player reliably. When a local player first appears, the emitter starts at the world origin and slides across the map to the shore, and the sound is already playing during that slide. Its follow speed also depends on frame rate, so the same shoreline sounds different on slow and fast machines.

The sound should begin at the nearest shore point whenever a local player appears, including after an absence, and should then follow at the same pace at any frame rate, close to today's feel at 60 fps. Without a local player, the emitter should stay put.

Two things are wrong with how the emitter moves, and they have separate causes. `currentPos` is a plain `Vector3` field with no initial value, so it begins at (0, 0, 0). `Update` eases from there toward `targetPos`, writes the result to `source` and sends it to FMOD, whether or not any shore point has been found yet. Until `UpdatePosition` gets past its local player check, that pins the source to the world origin. Once the first point is stored, the emitter has to travel all the way from the origin to the shore.

The order inside `UpdatePosition` makes this audible. It checks the playback state and calls `eventInstance.start()` before it has even searched the spline, so the event starts with whatever attributes were last sent, which are those of the origin. Suppose the first nearest point is (300, 0, 400), 500 units away. The first eased frame puts the emitter at (30, 0, 40), and after 60 frames it is still about 0.9 units short. During that time the shoreline pans and swells from a direction that has nothing to do with the shore.

The second fault is the fixed 0.1 passed to `Vector3.Lerp`. It is a share per frame, not per unit of time, and the comment above it admits as much. With a 10-unit gap and a still target, one second leaves about 0.02 units at 60 fps, about 0.42 at 30 fps, and practically nothing at 120 fps. So a slow machine hears the emitter trail noticeably further behind a moving player than a fast one.

For the pace I want exponential decay: a blend of `1 - exp(-rate * dt)`. Splitting a second into more or fewer frames then multiplies out to the same remaining gap. The present factor at 60 fps corresponds to a rate of -60 · ln(0.9), about 6.32, so I take 6.3. At 60 fps the blend is about 0.0997 instead of 0.1, and at 30 fps it becomes about 0.19. The 10-unit gap then ends at about 0.02 units after one second at either rate. Multiplying 0.1 by a scaled delta would be simpler, but it only approximates this and drifts apart at low frame rates. `Vector3.MoveTowards` would give a constant speed and change the character of the motion.

I use `Time.unscaledDeltaTime` because the present easing ignores the time scale entirely. With the scaled delta, a time scale of zero would freeze a glide that completes today. A long hitch is harmless too, since the blend approaches 1 and never overshoots the target.

For the start I need to know whether a shore point is known for the current player. Comparing `targetPos` with zero would be a poor test, because the origin can be a legitimate shore point, so a `hasTarget` flag is clearer. When it is false, the first result is copied to `currentPos` and its attributes go straight to the event. The playback check has to move below that, so that the start call follows the position. I send the attributes from the point itself and leave `source` to the next `Update`, which also restores the orientation it normally supplies. Only the first attributes of each fresh placement therefore use a default orientation.

The flag also has to be cleared when the client is inactive or the local player is missing. Otherwise a player who reappears elsewhere would hear the emitter sweep over from the old spot. While the flag is false, `Update` returns early, so the source keeps its current position instead of being dragged to the origin. An event that is already playing is not stopped by this. Later jumps of the nearest point for the same player are still eased, because that smoothing is the point of `Update`.

`SurroundingsScene` attaches this component with `AddComponent<AudioSpline>()`, and that keeps working, since I add only private members and no new serialized field. A test should pin down that the first position sent before the start is the nearest shore point, that a returning player gets a fresh placement, and that one second split into 30 or 120 steps leaves the same gap to within rounding. The opening summary describes the old order and easing, so it needs to be corrected as well.

@@ -2,11 +2,12 @@
  * Places an FMOD sound emitter at the point on a shoreline spline nearest the local networked
  * player, and keeps a group of seagull boids parented under this object while that player is
  * close. Start creates the event instance, schedules UpdatePosition every 0.1 s and, if a
- * SeagullBoidManager exists, spawns the first boids. UpdatePosition restarts the event when it has
- * ended, stores the nearest spline point as targetPos, and then either removes every child boid or
- * tops them back up to seagullCount, depending on the player's distance. Update eases the emitter
- * toward targetPos each frame and sends its 3D attributes to FMOD. OnDestroy stops and releases
- * the instance.
+ * SeagullBoidManager exists, spawns the first boids. UpdatePosition stores the nearest spline point
+ * as targetPos, skips the easing when it is the first point for this player, restarts the event
+ * when it has ended, and then either removes every child boid or tops them back up to seagullCount,
+ * depending on the player's distance. Update eases the emitter toward targetPos at a pace that does
+ * not depend on frame rate and sends its 3D attributes to FMOD. OnDestroy stops and releases the
+ * instance.
  */
 using FMODUnity;
 using Mirror;
@@ -31,6 +32,15 @@
 
     private Vector3 currentPos;
     private Vector3 targetPos;
+
+    // True once targetPos holds a shore point for the current local player.
+    private bool hasTarget;
+
+    /// <summary>
+    /// Exponential rate, per second, at which the emitter closes the gap to targetPos. At 60 fps
+    /// this is about 10% of the remaining gap per frame.
+    /// </summary>
+    private const float FOLLOW_RATE = 6.3f;
 
     private SeagullBoidManager seagullBoidManager;
 
@@ -68,9 +78,14 @@
 
     void Update()
     {
-        // Moves 10% of the remaining gap each frame, which depends on frame rate: at 60 fps a
-        // 10-unit jump shrinks to about 0.02 units within a second.
-        currentPos = Vector3.Lerp(currentPos, targetPos, 0.1f);
+        // Without a shore point for the local player there is nowhere to move to.
+        if (!hasTarget)
+            return;
+
+        // Closes the same share of the gap per second at any frame rate: a 10-unit jump shrinks to
+        // about 0.02 units within a second. Unscaled time keeps this independent of the time scale.
+        float blend = 1f - Mathf.Exp(-FOLLOW_RATE * Time.unscaledDeltaTime);
+        currentPos = Vector3.Lerp(currentPos, targetPos, blend);
         source.transform.position = currentPos;
         eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(source.transform));
     }
@@ -80,14 +95,12 @@
         // The nearest point is measured from the local player, so nothing happens until a client
         // is connected and has spawned that player.
         if (!NetworkClient.active || NetworkClient.localPlayer == null)
+        {
+            // The next player may appear far from the last shore point, so do not ease from it.
+            hasTarget = false;
             return;
+        }
         var localPlayer = NetworkClient.localPlayer.gameObject;
-        eventInstance.getPlaybackState(out var playbackState);
-        // Starts the event again whenever it has stopped or is stopping, so it keeps replaying.
-        if (playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED||playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPING)
-        {
-            eventInstance.start();
-        }
 
         // Bakes the spline into world space with Temp allocation; the using block disposes the
         // native copy before the method returns.
@@ -96,6 +109,21 @@
             // Get nearest point
             SplineUtility.GetNearestPoint(spline, localPlayer.transform.position, out var nearest, out float t);
             targetPos = nearest;
+            if (!hasTarget)
+            {
+                // The first point for this player is taken at once, and FMOD gets it before the
+                // event starts below, so the sound never begins somewhere else.
+                currentPos = targetPos;
+                hasTarget = true;
+                eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(targetPos));
+            }
+
+            eventInstance.getPlaybackState(out var playbackState);
+            // Starts the event again whenever it has stopped or is stopping, so it keeps replaying.
+            if (playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED||playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+            {
+                eventInstance.start();
+            }
 
             // Check distance threshold
             var boids = GetComponentsInChildren<BoidSeagull>();
